The daily mission menu only checks the refresh timer when it is opened. If the timer runs out while the player keeps the menu open, the list stays stale until the menu is closed and reopened. Meanwhile the status line keeps counting past zero and can show negative minutes, such as "0h -1m". When the timer expires while the menu is on screen, the menu should fetch the new daily list on its own, once. The status text should show zero rather than negative values while the timer is out.

Today the refresh timer is read in two places. OnEnable compares Global.instance.MissionRefreshRemainTime.TotalSeconds against zero. If it is zero or less, it calls getMissionListAutoReset, and otherwise it builds the list from what Global already holds. Update reads the same span every frame, but only to format the status text from remainTime.Hours and remainTime.Minutes. Nothing reacts when that span crosses zero after OnEnable has run. A player who opens the menu with 30 seconds left and waits keeps looking at yesterday's missions until they leave and come back.

The display has a second problem at the same moment. TimeSpan's Hours and Minutes components carry the sign of the span. At 30 seconds remaining the text reads "0h 0m". At minus 1 second it still reads "0h 0m" because the minutes truncate toward zero. At minus 61 seconds it reads "0h -1m", and it keeps counting further into the negative for as long as the menu stays open.

The natural place to catch the expiry is Update, because it already reads the span every frame. The naive version calls getMissionListAutoReset whenever TotalSeconds is zero or less, and that would send a request every frame until the reply lands. Worse, if the reply somehow leaves the remaining time at or below zero, it would never stop. I could guard with an in-flight flag cleared in the callback. That still loops on a reply that does not move the timer forward, and it has to be cleared on the null-response path as well.

Instead I trigger only on the transition from running to expired. I keep a bool, wasRefreshExpired, holding the expired state seen last. Update computes isExpired, calls getMissionListAutoReset only when isExpired is true and wasRefreshExpired is false, and then stores isExpired. A reply that leaves the timer expired causes no further requests. Only a timer that goes positive again and then runs out again triggers another fetch. That matches "once per expiry" exactly, and getMissionListAutoReset itself does not change.

OnEnable has to seed that bool. It already fetches when the timer is out at open time, so it sets wasRefreshExpired from the same comparison and then branches on it. Without this seed, the first Update after enabling onto an expired timer would see the old value false and send a second, duplicate request in the same frame sequence. With the seed, opening the menu while expired sends one request, from OnEnable, as it does today. Opening it with time left builds the list as before, and later expiry is picked up by Update.

For the display, when isExpired is true I replace remainTime with TimeSpan.Zero before formatting, so the status reads "0h 0m" until the new list and base arrive. The localized format still receives RefreshCnt, the constant 3 and the same "{0}h {1}m" string, so token358 is filled exactly as before whenever time is left. System is already imported for TimeSpan. The file's header comment says the fetch happens on enable, so I extend it to mention expiry while the menu is open.

Edge cases come next. Completing a mission or doing a free or ruby refresh does not touch the new flag. If a refresh reply moves the timer forward, the flag simply flips back to false on the next frame. The menu rows, probably MissionListItem, keep reaching onCompleteRequest and OnClickRefresh through the same names. If the menu is disabled while an automatic request is in flight, the callback still calls BuildList on the inactive menu as the OnEnable path already does. Re-enabling reseeds the flag, so no stale state carries over.

A test should pin down three things. With the timer going from 1 second to minus 1 second across two Update calls, exactly one GetDailyList request goes out. Further frames at negative time send none. After enabling onto an already expired timer, Update adds no second request to the one from OnEnable. Finally, at minus 61 seconds the status text contains "0h 0m" instead of "0h -1m".

@@ -1,6 +1,7 @@
 /*
  * Daily mission menu. On enable, if the refresh timer has run out, it fetches a fresh list from
- * the server first; otherwise it lists the missions already held globally. Completing a mission,
+ * the server first; otherwise it lists the missions already held globally. If the timer runs out
+ * while the menu stays open, the fresh list is fetched once at that moment. Completing a mission,
  * which a row sends upward, posts to the server, applies the returned lord info and stats, marks
  * the mission complete, opens a popup and rebuilds the list. A free or ruby refresh replaces the
  * list. Update rewrites the refresh-status text every frame.
@@ -15,6 +16,8 @@
 	CommonScrollList scrollList;
 	Text textNeedRuby;
 	Text notAvailAdsMsg;
+	// Expired state of the refresh timer as last seen, so expiry triggers a single fetch.
+	bool wasRefreshExpired;
 
 	public MissionMenu() {
 	}
@@ -32,7 +35,10 @@
 		// The ruby cost is shown as a negative amount.
 		textNeedRuby.text = string.Format("-{0}", Formula.theFormula.RefreshMissionRuby);
 
-		if(Global.instance.MissionRefreshRemainTime.TotalSeconds <= 0) {
+		// Seeded here so Update does not fetch a second time for an expiry handled on enable.
+		wasRefreshExpired = Global.instance.MissionRefreshRemainTime.TotalSeconds <= 0;
+
+		if(wasRefreshExpired) {
 			getMissionListAutoReset();
 		}
 		else {
@@ -134,6 +140,21 @@
 
   protected override void Update() {
   	var remainTime = Global.instance.MissionRefreshRemainTime;
+  	var isExpired = remainTime.TotalSeconds <= 0;
+
+  	// Fetch a fresh list once when the timer runs out while the menu stays open. Only the change
+  	// from running to expired triggers it, so a reply that leaves the timer at zero does not
+  	// start another request on the next frame.
+  	if(isExpired && !wasRefreshExpired) {
+  		getMissionListAutoReset();
+  	}
+  	wasRefreshExpired = isExpired;
+
+  	// Show zero instead of negative hours and minutes while the timer is out.
+  	if(isExpired) {
+  		remainTime = TimeSpan.Zero;
+  	}
+
   	var strRemainTime = string.Format("{0}h {1}m", remainTime.Hours, remainTime.Minutes);
   	// The localized format receives the refresh count, the constant 3, and the time left as hours
   	// and minutes, such as "2h 15m". Whole days in the span are not shown.
